The chat list page refreshes itself every 5 seconds, but each refresh runs the ShowChatList query on the UI thread, so a slow network freezes the screen. Scrolling and taps stall for as long as the request takes. The polling loop also never stops when the activity is destroyed: nothing here clears the shared flag, so finished instances keep polling. The page is also re-rendered every 5 seconds even when the list has not changed. The query should run in the background, and polling should end with the activity. Explicit refreshes must still always update the page.

Today OnCreate calls CuiActivityLoad, which sets the static StaticClass.isDoMainChatWhile to true and starts a thread running ChatPushTimer. That loop calls GetChatPush and sleeps 5000 ms for as long as the static flag is true. GetChatPush starts a short-lived thread whose only job is RunOnUiThread(cuiMainChatLoadHtml), and cuiMainChatLoadHtml wraps all of its work in another RunOnUiThread. So the stored user name is read, the regex is checked, CuiChat.ShowChatList is called and EvaluateJavascript runs, all on the UI thread. The background thread only schedules the work. Whatever time ShowChatList takes is time the activity cannot draw or react to input, and that repeats every 5 seconds.

The second issue is lifetime. The loop condition is only the static flag, and this class only ever sets it to true. When the activity is destroyed, the loop keeps running, keeps posting work, and keeps touching a WebView that belongs to a dead activity. Because the tab host creates this activity as one of its tabs, a recreated instance starts yet another loop beside the old one. The header comment admits this: the loop continues until the flag becomes false or an exception ends it.

Third, each pass calls showMainChatMsg even when ShowChatList returned exactly what the page already shows. For user "13800000000" and an unchanged result "X", the page receives showMainChatMsg('13800000000??X') every 5 seconds forever. That re-renders the list for nothing and may reset scroll position in the page.

My plan is to split the work into a background part and a UI part. A new private LoadChatList does the preference read, the regex check and the ShowChatList call on whatever thread calls it. It produces either the message string, a request to go to login, or nothing when an exception is swallowed. A separate PushChatList posts only the outcome to the UI thread, where it either calls ToLoginActivity or runs EvaluateJavascript with JsString as before. Reading SharedPreferences off the UI thread is safe, and cwCode is already read in OnCreate, so nothing on the background side needs the UI thread.

The timer now calls LoadChatList(false) directly from the polling thread. That thread blocks during the query, which is exactly what it is for. It also means timed refreshes can never overlap one another. The exported cuiMainChatLoadHtml keeps its name and empty signature, because the page calls it through the "cui" bridge. It now starts a worker thread that runs LoadChatList(true). Neither the UI thread nor the JavaScript bridge thread waits for the network. HandleActivityResult still calls cuiMainChatLoadHtml, so a "mainchatb" result still forces a refresh. I only need to correct its comment, which says the method posts its work to the UI thread.

The force argument exists for the deduplication. A timed refresh skips EvaluateJavascript when the message equals lastChatMsg, the string last pushed. An explicit request from the page or from HandleActivityResult always pushes, because the caller expects the page to be redrawn. With the example above, the first timed pass pushes '13800000000??X' and later identical passes do nothing. If the result becomes "Y", the next pass pushes '13800000000??Y'. The "暂无群聊" fallback is deduplicated the same way: "13800000000??暂无群聊" is pushed once and not again until something changes. lastChatMsg is only read and written inside the UI-thread callback, so it needs no lock.

Overlap between a timed load and a forced one does need handling, since ShowChatList may not be safe to run concurrently and two results could arrive out of order. I use a small lock around two flags, isChatLoading and isChatReloadPending. A caller that finds a load in progress returns at once. If that caller was forced, it first marks a reload as pending. When the running load finishes, it checks the pending flag under the same lock and runs once more with force set. This way a refresh requested while the timer is mid-query is not lost and is not run in parallel. A dropped timed request costs nothing, because the next tick comes 5 seconds later anyway.

I considered simply moving the existing body into Task.Run or a new Thread inside cuiMainChatLoadHtml and leaving the rest alone. That removes the freeze but keeps both the endless loop and the overlap, and it would make overlap more likely, since the timer would no longer be serialized. I also considered clearing StaticClass.isDoMainChatWhile in OnDestroy. That flag is shared and static, and the existing comment warns that clearing it stops every loop that reads it, possibly including one owned by a newer instance. So I leave the static flag as it is and stop only this instance.

For the stop, I replace Thread.Sleep(5000) with chatPushStop.WaitOne(5000) on a ManualResetEvent. The interval stays 5 seconds, but OnDestroy can wake the thread immediately by setting the event and setting isChatPageClosed, instead of waiting out a sleep. The loop condition becomes the static flag and not isChatPageClosed, and a true return from WaitOne breaks out. The polling thread is kept in chatPushThread, marked as a background thread so it never keeps the process alive, and started only if no live one exists. I do not dispose the event in OnDestroy, because the polling thread may be returning from WaitOne at that moment.

Once the activity is gone, the UI callback must not touch it. PushChatList's callback returns early when isChatPageClosed or IsFinishing is true. This also covers the login case: ToLoginActivity calls Finish, so if two loads both find an invalid user name, only the first leads to the login screen and the second sees IsFinishing. Under the present code, a stored name like "12345" could call ToLoginActivity on every 5-second tick until the process dies. Now it happens once. Nothing in the pending-reload path runs again after the page is closed either, because the rerun check also requires isChatPageClosed to be false.

Error behaviour stays the same from the page's point of view. Any exception in the load is swallowed, and when there is neither a message nor a login request, PushChatList returns without posting, so the page keeps its previous content as before. The UI-side callback keeps its own empty catch around EvaluateJavascript, matching the file's style. The ShowChatList request array is still cwCode followed by the user name. The regex, the marker values "cuinothing", "cuivalueerror" and "cuierror", the "??" joining and the JsString escaping are all unchanged, so the page and the server see the same data.

The header comment has to be rewritten, because it describes the UI-thread query and the loop that never ends. The comments on CuiActivityLoad, ChatPushTimer, GetChatPush and cuiMainChatLoadHtml also need to match the new threading. OnDestroy gets a short comment explaining why the static flag is left alone.

A test should pin down several things. Repeated timed loads with an identical ShowChatList result evaluate showMainChatMsg only once. A forced load with the same result evaluates it again. A forced request arriving during a timed load causes exactly one extra load afterwards. After OnDestroy the polling thread exits within one wait, and no EvaluateJavascript or ToLoginActivity happens. An invalid stored name such as "12345" leads to a single ToLoginActivity. It would also be worth checking that the UI thread is never inside ShowChatList, for example by asserting the calling thread in a fake CuiChat.

@@ -3,10 +3,10 @@
  * the page can load the group chat list, open the personal centre, the official group, the
  * money/order screen, a chat circle or a user's page, show toasts and open the dialer. OnCreate
  * starts a background loop that runs while the shared static StaticClass.isDoMainChatWhile is true
- * and, every 5 seconds, gets cuiMainChatLoadHtml run on the UI thread. That method queries
- * CuiChat.ShowChatList with cwCode and the stored user name and passes "user??result" to the
- * page's showMainChatMsg. This file only sets the flag to true, so the loop continues until it
- * becomes false or an exception ends it.
+ * and the activity is not destroyed, and every 5 seconds queries CuiChat.ShowChatList with cwCode
+ * and the stored user name off the UI thread; only the page update, passing "user??result" to the
+ * page's showMainChatMsg, runs on the UI thread, and a timed refresh skips an unchanged list.
+ * This file only sets the flag to true; OnDestroy stops this instance's loop without clearing it.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +47,15 @@
         //WebView加载HTML
         private string cwCode = "";  //网页中的cw的标识码
 
+        //群聊列表刷新控制
+        private Thread chatPushThread;  //定时拉取线程
+        private readonly ManualResetEvent chatPushStop = new ManualResetEvent(false);  //停止定时拉取的信号
+        private readonly object chatLoadLock = new object();  //群聊列表加载状态锁
+        private bool isChatLoading = false;  //是否正在加载群聊列表
+        private bool isChatReloadPending = false;  //加载期间是否又收到强制刷新
+        private string lastChatMsg = null;  //上次推送给页面的内容（只在UI线程读写）
+        private volatile bool isChatPageClosed = false;  //Activity是否已销毁
+
         //Activity加载动作
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,7 +85,13 @@
                 // The flag is set before the thread starts, so the loop's first check passes;
                 // because it is static, any instance clearing it stops every loop that reads it.
                 StaticClass.isDoMainChatWhile = true;
-                new Thread(ChatPushTimer).Start();
+                // One polling thread per instance; it ends when this activity is destroyed.
+                if (chatPushThread == null || !chatPushThread.IsAlive)
+                {
+                    chatPushThread = new Thread(ChatPushTimer);
+                    chatPushThread.IsBackground = true;
+                    chatPushThread.Start();
+                }
             }
         }
 
@@ -85,12 +100,15 @@
         {
             try
             {
-                // Each pass asks for a refresh and then waits 5000 ms, so the list is refreshed
-                // about every 5 seconds.
-                while (StaticClass.isDoMainChatWhile)
+                // Each pass runs a refresh and then waits 5000 ms, so the list is refreshed
+                // about every 5 seconds; OnDestroy wakes the wait and ends the loop at once.
+                while (StaticClass.isDoMainChatWhile && !isChatPageClosed)
                 {
                     GetChatPush();
-                    Thread.Sleep(5000);
+                    if (chatPushStop.WaitOne(5000))
+                    {
+                        break;
+                    }
                 }
             }
             catch
@@ -101,29 +119,50 @@
         //执行任务
         private void GetChatPush()
         {
-            // A short-lived thread only posts to the UI thread; cuiMainChatLoadHtml posts again,
-            // and RunOnUiThread runs immediately when already on the UI thread, so the query
-            // itself runs on the UI thread.
+            // The query runs on the polling thread itself, so timed refreshes never overlap;
+            // only the page update is posted to the UI thread, and an unchanged list is skipped.
+            LoadChatList(false);
+        }
+
+        //*加载数据列表数据
+        [Export]
+        [JavascriptInterface]
+        public void cuiMainChatLoadHtml()
+        {
+            // The ShowChatList request runs on a background thread so neither the UI thread nor
+            // the page's JavaScript bridge waits for it; this explicit refresh always pushes the
+            // result to the page, even when it is unchanged.
             new Thread(() =>
             {
-                RunOnUiThread(() =>
-                {
-                    //调用拉取方法
-                    cuiMainChatLoadHtml();
-                });
+                LoadChatList(true);
             }).Start();
         }
 
-        //*加载数据列表数据
-        [Export]
-        [JavascriptInterface]
-        public void cuiMainChatLoadHtml()
-        {
-            // All work, including the ShowChatList request, runs on the UI thread; the empty catch
-            // swallows any exception, so a failed refresh leaves the page showing its previous
-            // content.
-            RunOnUiThread(() =>
-            {
+        //查询群聊列表（在后台线程调用）
+        private void LoadChatList(bool forcePush)
+        {
+            lock (chatLoadLock)
+            {
+                if (isChatLoading)
+                {
+                    // A load is already running; a forced request is remembered and run once
+                    // more when it finishes, a timed one is dropped until the next tick.
+                    if (forcePush)
+                    {
+                        isChatReloadPending = true;
+                    }
+                    return;
+                }
+                isChatLoading = true;
+            }
+
+            bool runAgain;
+            do
+            {
+                string pageMsg = null;
+                bool toLogin = false;
+                // The empty catch swallows any exception, so a failed refresh leaves the page
+                // showing its previous content.
                 try
                 {
                     string cuiUserName = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private).GetString("cuiUserName", "");
@@ -141,7 +180,7 @@
                         if (!string.IsNullOrWhiteSpace(selectObj) && selectObj != "cuinothing" && selectObj != "cuivalueerror" && selectObj != "cuierror")
                         {
                             //有查到数据
-                            wvMainChat.EvaluateJavascript("showMainChatMsg('" + JsString(cuiUserName + "??" + selectObj) + "')", null);
+                            pageMsg = cuiUserName + "??" + selectObj;
                         }
                         else
                         {
@@ -150,14 +189,66 @@
                             // The user name and the text are joined with "??" so the page gets
                             // both in one argument, e.g. "13800000000??暂无群聊" when nothing was
                             // found or a marker came back.
-                            wvMainChat.EvaluateJavascript("showMainChatMsg('" + JsString(cuiUserName + "??" + selectObj) + "')", null);
+                            pageMsg = cuiUserName + "??" + selectObj;
                         }
                     }
                     else
                     {
                         //跳转登录界面
+                        toLogin = true;
+                    }
+                }
+                catch
+                {
+                }
+                PushChatList(pageMsg, toLogin, forcePush);
+
+                lock (chatLoadLock)
+                {
+                    runAgain = isChatReloadPending && !isChatPageClosed;
+                    isChatReloadPending = false;
+                    if (runAgain)
+                    {
+                        forcePush = true;
+                    }
+                    else
+                    {
+                        isChatLoading = false;
+                    }
+                }
+            } while (runAgain);
+        }
+
+        //在UI线程推送群聊列表或跳转登录界面
+        private void PushChatList(string pageMsg, bool toLogin, bool forcePush)
+        {
+            if (pageMsg == null && !toLogin)
+            {
+                //查询失败，页面保留原有内容
+                return;
+            }
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    // Nothing is done once the activity is finishing or destroyed, so the login
+                    // screen is opened only once and a dead WebView is never touched.
+                    if (isChatPageClosed || IsFinishing)
+                    {
+                        return;
+                    }
+                    if (toLogin)
+                    {
                         ToLoginActivity();
-                    }
+                        return;
+                    }
+                    // A timed refresh skips a list identical to what the page already shows.
+                    if (!forcePush && pageMsg == lastChatMsg)
+                    {
+                        return;
+                    }
+                    lastChatMsg = pageMsg;
+                    wvMainChat.EvaluateJavascript("showMainChatMsg('" + JsString(pageMsg) + "')", null);
                 }
                 catch
                 {
@@ -251,7 +342,8 @@
             if (resultCode == Result.Ok && requestCode == 444)
             {
                 // Only a result of Ok with request code 444 and the extra "mainchatb" triggers a
-                // refresh; cuiMainChatLoadHtml posts its work to the UI thread itself.
+                // refresh; cuiMainChatLoadHtml runs the query on a background thread itself and
+                // always pushes the result to the page.
                 string small = data.GetStringExtra("cuiMainChatValue");
                 if (small == "mainchatb")
                 {
@@ -350,6 +442,16 @@
             Finish();  //结束掉当前activity
         }
 
+        //Activity销毁时停止定时拉取
+        protected override void OnDestroy()
+        {
+            // Only this instance's loop is stopped; the shared StaticClass.isDoMainChatWhile is
+            // left as it is, so loops of other instances are not affected.
+            isChatPageClosed = true;
+            chatPushStop.Set();
+            base.OnDestroy();
+        }
+
         //Activity按键被监听
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
